The mega chest test says that tapping the chest again after its reward is taken offers nothing, but it never looks at what that second tap shows. It also never taps the chest on the fresh visit to the map, so a chest that pays out twice could go unnoticed. The chest of a dungeon that has not been won is not covered either. Please check what each repeated tap shows. Also cover the chest before the win: it should offer nothing, give nothing, and still hold its reward once the dungeon is won.

The mega chest test promises more than it checks. Its comment says that neither the chest again nor a new visit to the map offers the reward once more. After the second tap on MegaChestWoods1, though, the next command is already Command-Back, with no wait and no show in between. Whatever that tap opened is gone before anything looks at it.

Suppose the rule broke and the second tap opened PickReward again. Under the present lines, Command-Back would then probably lead back to the map, and the tap on Command-Worldmap would find nothing there and change nothing. The last two checks would see "view Worldmap" and an Ingot count of 1, because the reward was offered but not taken a second time. The test passes on exactly the fault its comment describes. With the new lines, the same broken tap is followed by 30 frames and a show. That output would contain "view PickReward" and the test would fail at that point.

The fresh visit has a similar gap. The map is opened anew and found to be the map, but the chest is never tapped there. If the taken state were held only by the open view and lost on reopening, the present lines would not notice. I keep the existing view check after the reopening, then tap the chest once more and ask for the map again. The Ingot check that closes the test then covers this third tap as well, so the total of 1 spans every attempt.

The other missing case is a chest whose dungeon has not been won. The present test calls Won before it ever opens the map, so it cannot tell a chest that depends on the win from one that pays anybody. A separate test from a new game with Ingot set to 0 is the clearest way to pin this down. It taps the Woods1 chest and expects the map, no PickReward view and a count still at 0. I use Woods1 because the existing test already shows that its chest command works after a win. A chest id I have not seen used might simply not exist, and the check would then hold for the wrong reason.

That last worry applies a little to Woods1 too, since a tap that finds nothing also leaves the map showing. So the new test goes on: it calls Won with Woods1, Easy and Farmer, leaves the map, comes back and taps again. This time it wants PickReward and the text "1 Ingot". That proves the command is the right one and that the win makes the difference. It also catches an early tap that marks the reward as taken without giving it. I reopen the map after writing the prefs because the view probably reads them when it opens.

The tap, the wait and the show now belong together in five places, and forgetting the last two is precisely how the gap arose. I therefore put them in one small helper, TapMegaChest, which takes the dungeon and returns what show prints. Repeating the three commands inline would work, but it invites the same omission again. The 30 frames come from the existing first tap, so the wait for the reward view is unchanged there. The file comment gets a sentence on the helper beside the one on Won.

For the refused taps I check both that "view Worldmap" is printed and that "view PickReward" is not. The first alone might be enough if show prints only the current view, but I would rather not rest the test on that, and the second states the intent directly. I do not check the text returned by the tap itself. Whether a refused chest keeps its command or drops it is a detail of the map, and either is fine for the player.

No existing check goes away: the reward view, its text, the return to the map and the Ingot total are all still asserted. What remains to be confirmed by running it is that the game really refuses the chest before the win, which the wording of the existing test name suggests. If it does not, the new test has found a fault in the rules, and the expectation should stand.

@@ -4,7 +4,8 @@
  * views with typed host commands through Program.Run and checks what "show" prints or what the
  * prefs hold. Waits of "frames N" come before a show wherever a tap opens another view. Won writes
  * the prefs of a dungeon win, so the map and chest tests can begin from a won state without
- * playing.
+ * playing. TapMegaChest taps a chest on the map, waits and returns what "show" prints, so that no
+ * tap on a chest goes unchecked.
  */
 using QualeVel;
 using UnityEngine;
@@ -29,6 +30,15 @@
 			PlayerPrefs.SetInt(Key.ToUpper(), 1);
 			PlayerPrefs.SetInt((Key + "_" + Difficulty).ToUpper(), 1);
 		}
+	}
+
+	/// <summary>Taps the dungeon's mega chest on the world map and returns what "show" prints after it.</summary>
+	static string TapMegaChest(string Dungeon)
+	{
+		Program.Run("tap TapCommand{nopunch}-MegaChest" + Dungeon);
+		// The reward view, if the chest opens one, needs these frames to come up.
+		Program.Run("frames 30");
+		return Program.Run("show");
 	}
 
 	[Fact]
@@ -145,6 +155,27 @@
 	}
 
 	[Fact]
+	public void TheMegaChestOfADungeonNotYetWonOffersNothingUntilTheWin()
+	{
+		NewGame();
+		Rules.SetResource("Ingot", 0);
+		Program.Run("tap Command-Worldmap");
+		string shown = TapMegaChest("Woods1");
+		Assert.Contains("view Worldmap", shown);
+		Assert.DoesNotContain("view PickReward", shown);
+		Assert.Equal(0, Rules.GetResource("Ingot"));
+
+		// The early tap has not used the reward up: after a win, a new visit to the map offers it.
+		Won("Woods1", "Easy", "Farmer");
+		Program.Run("tap Command-Back");
+		Program.Run("tap Command-Worldmap");
+		Program.Run("frames 30");
+		shown = TapMegaChest("Woods1");
+		Assert.Contains("view PickReward", shown);
+		Assert.Contains("text \"1 Ingot\"", shown);
+	}
+
+	[Fact]
 	public void TheMegaChestOfAWonDungeonOffersItsRewardOnce()
 	{
 		NewGame();
@@ -152,9 +183,7 @@
 		// Ingot starts at 0, so the reward's single Ingot is checked as an exact total.
 		Rules.SetResource("Ingot", 0);
 		Program.Run("tap Command-Worldmap");
-		Program.Run("tap TapCommand{nopunch}-MegaChestWoods1");
-		Program.Run("frames 30");
-		string shown = Program.Run("show");
+		string shown = TapMegaChest("Woods1");
 		Assert.Contains("view PickReward", shown);
 		Assert.Contains("text \"1 Ingot\"", shown);
 
@@ -164,13 +193,18 @@
 		Assert.Equal(1, Rules.GetResource("Ingot"));
 
 		// Neither the chest again nor a new visit to the map offers it once more.
-		Program.Run("tap TapCommand{nopunch}-MegaChestWoods1");
+		shown = TapMegaChest("Woods1");
+		Assert.Contains("view Worldmap", shown);
+		Assert.DoesNotContain("view PickReward", shown);
 		// Back and then Worldmap opens the map anew, checking that a fresh visit does not offer
 		// the reward again.
 		Program.Run("tap Command-Back");
 		Program.Run("tap Command-Worldmap");
 		Program.Run("frames 30");
 		Assert.Contains("view Worldmap", Program.Run("show"));
+		shown = TapMegaChest("Woods1");
+		Assert.Contains("view Worldmap", shown);
+		Assert.DoesNotContain("view PickReward", shown);
 		Assert.Equal(1, Rules.GetResource("Ingot"));
 	}
 }
